In the MES binding tests, the helper that dismisses the refusal message box works too broadly and is fragile. While the check runs it asks every open form to close, including forms that were open before the check began. If a form opens or goes away while the background thread is looking, the resulting exception has no handler and can end the whole test run. Only forms that appear during the check should be dismissed, and a form coming or going at a bad moment must do no harm. A test should show that a form already open survives a refused start.

`Check` runs `CheckQuavilorIsBindMes` by reflection on the test's own thread. A refusal there shows a box, so the call would wait for ever without help. That is why a second thread loops every 100 ms, copies `Application.OpenForms` and posts `form.Close` to each entry. The idea is sound, but the loop has two faults: it does not care whose form it closes, and it does not survive the list or a form changing under it.

Take the first fault with an example. Suppose a test has shown a plain form, call it `other`, and then runs `Check` for a channel with a blank lot. The open forms are `other` and then the refusal box. Under the present loop both receive a posted `Close`, the box's own message loop runs those calls, and `other.IsDisposed` is true when `Check` returns. With the new lines the list taken before the thread starts holds `other`, so only the box is left to close and `other.IsDisposed` stays false. The result of `Check` is false either way, which is why nothing in the existing assertions points to the problem.

The second fault is a matter of timing. `OpenForms` is changed by the thread that shows and closes forms, while the closer walks it from another thread. If an entry is added or removed in the middle of the copy, the enumerator throws `InvalidOperationException`. The same type comes from `BeginInvoke` when the form has no window handle, for example because an earlier posted `Close` has just destroyed it between the copy and the call. Nothing in the thread's lambda catches it, and an unhandled exception on a plain thread ends the process, so one unlucky moment costs every test in the run and not just this one.

I move one pass of the loop into its own method, `CloseNewForms`, which takes the forms that were open beforehand. It keeps forms with a handle, leaves out the earlier ones and posts `Close` to the rest. `InvalidOperationException` is caught around the whole pass and dropped. That is safe because the loop comes round again after 100 ms: a box missed in one pass is still there for the next. With a form that vanishes at the wrong moment, the present thread dies with the exception, while the new one gives up that pass and carries on.

The `IsHandleCreated` test is not redundant beside the catch. With the catch alone, a new form that stays in the list without a handle would throw in every pass, and a box listed after it might never be reached, leaving the call hanging. Skipping such a form avoids that, and the catch then covers only the short gap between looking and calling. I keep the catch to this one exception type, which also covers `ObjectDisposedException`, so anything unexpected still surfaces.

I considered `Invoke` in place of `BeginInvoke`, to know that each close has really happened. That would risk a deadlock: the `finally` block joins the closer from the test's thread, and a closer waiting on that same thread would never finish. Posting the call has no such trouble. Picking out the box by its type or title is another way, but it ties the helper to a window that this test knows little about, whereas comparing with what was open before needs no such knowledge.

One limit remains. A form opened by some other thread while the check is running still counts as new and gets closed. The `bts63` collection keeps its own tests from running beside each other, so I expect this to matter little, though whether other collections show forms at the same time still has to be checked.

The new behaviour needs a test that fails without it. It inserts a blank lot for channel 2, shows a form, expects the start to be refused, and then expects the form not to be disposed. Because the form is opened before the box, its posted `Close` would be handled first under the present loop, so the assertion should catch a return to the old behaviour reliably. The timing fault is not something I can provoke dependably, so I leave it without a test of its own.

That test needs the same editor as the existing one: built without its constructor, finalizer suppressed, start mode `zenravo`, tip `Forbidden`, and the server address set by reflection. I put that set-up in a small `Editor` method that both tests call, with the same values as now. The existing assertions stay as they are, and the class summary gains a few words to say that forms already open are left alone.

@@ -13,7 +13,8 @@
     /// <summary>
     /// 006 StepEdit's MES binding check before a start (CheckQuavilorIsBindMes), with the start mode
     /// and tip that run it. The editor is made without its constructor (the check reads only the
-    /// settings and the server); the message box it shows on a refusal is closed by the test.
+    /// settings and the server); the message box it shows on a refusal is closed by the test, which
+    /// leaves the forms that were open before the check alone.
     /// </summary>
     [Collection("bts63")]
     public class MesBindTests
@@ -23,6 +24,33 @@
             return new Channel { DevType = (DevType.type)3, DevID = 5, UnitID = 1, ChlID = chlID, Index = chlID - 1 };
         }
 
+        private static StepEdit Editor()
+        {
+            StepEdit wnd = (StepEdit)FormatterServices.GetUninitializedObject(typeof(StepEdit));
+            System.GC.SuppressFinalize(wnd);
+            SysConfigParam config = new SysConfigParam();
+            config.sysSet.StartModee = SystemSet.StartMode.zenravo;
+            config.sysSet.StartNoMesInfo = SystemSet.TipType.Forbidden;
+            typeof(StepEdit).GetField("_sysConfig", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wnd, config);
+            typeof(StepEdit).GetField("_svrIP", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wnd, Bts63.SvrIP);
+            return wnd;
+        }
+
+        private static void CloseNewForms(List<Form> before)
+        {
+            try
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated).Except(before).ToList())
+                {
+                    form.BeginInvoke(new MethodInvoker(form.Close));
+                }
+            }
+            catch (System.InvalidOperationException)
+            {
+                // a form opened or went away while this thread looked: the next pass sees to the rest
+            }
+        }
+
         private static bool Check(StepEdit wnd, params int[] chlIDs)
         {
             List<Channel> listChl = new List<Channel>();
@@ -30,15 +58,13 @@
             {
                 listChl.Add(Chl(chlID));
             }
+            List<Form> before = new List<Form>(Application.OpenForms.Cast<Form>());
             bool closing = true;
             Thread closer = new Thread(() =>
             {
                 while (Volatile.Read(ref closing))
                 {
-                    foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
-                    {
-                        form.BeginInvoke(new MethodInvoker(form.Close));
-                    }
+                    CloseNewForms(before);
                     Thread.Sleep(100);
                 }
             });
@@ -59,13 +85,7 @@
         {
             Bts63.Reset();
             Bts63.Run("insert into quavilormesbindinfo values (30005, 1, 1, 'LOT1'), (30005, 1, 2, ' '), (30006, 1, 3, '')");
-            StepEdit wnd = (StepEdit)FormatterServices.GetUninitializedObject(typeof(StepEdit));
-            System.GC.SuppressFinalize(wnd);
-            SysConfigParam config = new SysConfigParam();
-            config.sysSet.StartModee = SystemSet.StartMode.zenravo;
-            config.sysSet.StartNoMesInfo = SystemSet.TipType.Forbidden;
-            typeof(StepEdit).GetField("_sysConfig", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wnd, config);
-            typeof(StepEdit).GetField("_svrIP", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wnd, Bts63.SvrIP);
+            StepEdit wnd = Editor();
 
             // channel 3 has no row for this device: only a blank lot counts
             Assert.True(Check(wnd, 1, 3));
@@ -74,5 +94,19 @@
             Bts63.Run("drop table quavilormesbindinfo");
             Assert.False(Check(wnd, 1));
         }
+
+        [Steps.DisplayFact]
+        public void RefusalLeavesAFormThatWasAlreadyOpen()
+        {
+            Bts63.Reset();
+            Bts63.Run("insert into quavilormesbindinfo values (30005, 1, 2, ' ')");
+            StepEdit wnd = Editor();
+            using (Form other = new Form())
+            {
+                other.Show();
+                Assert.False(Check(wnd, 2));
+                Assert.False(other.IsDisposed);
+            }
+        }
     }
 }
